When one iManage call depends on another and the first does not succeed, callers have to rebuild its outcome by hand for the type they return. Details get lost on the way: retyping a failure forgets whether a new version is allowed, a cancel has no retyping at all, and a refused HTTP status never says that it was an HTTP failure. We want dependent calls to be joinable so that the first failure or cancel ends the sequence and reaches the caller with everything known about it. Existing callers must keep compiling, and existing messages must stay the same.

The response types describe one call well, but they give little help once two calls depend on each other. A method that must return a response of one type often begins with a call that returns another. If that first call fails, its outcome has to be converted before it can be returned. Today the only conversion offered is `As<T>` on a failure, and it is incomplete.

The first gap is in `As<T>` itself. It copies the exception, the kind, the connection flag and `InsufficientScope`, but not `CanUploadNewVersion`. Its summary promises the same failure typed for another result, so a failure with `CanUploadNewVersion` set to false should not come back with null. Null means that iManage did not say, which is a different statement from a plain no.

The second gap is the cancel. `Cancel<T>` makes a fresh one for any type, but nothing turns an existing cancel into the same cancel for another result. The tempting shortcut is the `Error<T>` factory, and that always builds an `ImanageFailure<T>`. A user who backs out of a dialog would then be reported as having hit an error. I know the REST client rebuilds outcomes through `Error` from the message, the code and the exception, and copies `InsufficientScope` separately afterwards. That pattern loses whatever the author forgets to copy.

The third gap sits where an HTTP answer becomes a response. A status outside the success range gives a failure with the message and the numeric status, but no kind. `Unknown` is the first member of `ImanageFailureKind`, so the failure reports `Unknown` even though `Http` is the next member and describes it exactly. Carrying details faithfully through several steps is worth less if the kind is wrong at the source, so I set it there.

My central piece is `PassOn<T>` on `ImanageResponse`. It returns the outcome typed for another result: a failure goes through `As<T>`, a cancel goes through a matching `As<T>` on `ImanageCancel`. A success has no value of the wanted type, so there is no honest answer for it. I throw an `InvalidOperationException` in that case, because returning a failure would hide a programming mistake behind what looks like an iManage problem.

I make `PassOn` a member with a default body, so any other type that implements the interface probably keeps compiling without change. The alternative of an abstract member would oblige every implementer to supply it. A static factory would work too, but it reads worse at the call site, where the natural sentence is that this response is passed on.

On top of that I want small joining operations: `Map` for converting a value, `Then` for a synchronous step that can itself fail, and `ThenAsync` for the usual awaited step. I write them as extension methods in `ImanageResponseChain`, not as more default interface members. A default member can only be called through the interface type, whereas an extension also works on a variable typed as `ImanageSuccess<T>` or `ImanageFailure<T>`. The generic interface is also declared partial, so members could be declared for it elsewhere, and a separate class keeps clear of a clash with them.

`Map` needs care with the flags on a success. If an answer says that a new version is allowed and the caller merely extracts an id from it, that statement should survive. I therefore give `ImanageSuccess` a `With` method that holds another value and keeps both flags. `Then` and `ThenAsync` behave differently on purpose: after a success, the outcome is whatever the next step returns, flags included, since that step is the one that has just spoken to iManage.

A conversion that returns null also needs a decision. I treat it as an empty response through the existing `Empty<T>` factory, so that a joined sequence does not hand out a success holding nothing. That is a new failure and not one being passed on, so it does not inherit the flags of the success before it. For a value type such as `int`, the null test is simply never true, so a result of 0 remains a success.

Take a refused call with status 403 and the body "denied". Under the present code the failure has the message "HTTP 403: denied", `HttpStatus` 403 and kind `Unknown`. Rebuilding it with `Error<T>` from message, code and exception then leaves `HttpStatus` unset. With the new code the message and the status are the same, the kind is `Http`, and `PassOn<T>` or any of the joining methods delivers the failure with its kind intact.

Now take a picker that the user closes, giving a cancel where a folder was expected, with an upload meant to follow. Using `Error<T>` to retype it yields an `ImanageFailure<T>`, and a caller that shows failures shows one. With `ThenAsync`, the upload delegate is never invoked and the result is an `ImanageCancel<T>` of the upload's type. A caller that matches on cancel keeps working without a special case in between.

Threads matter here because some steps may open dialogs. `ThenAsync` takes a response that has already arrived, not a pending task, so the next delegate starts on the context the caller is on. The `ConfigureAwait(false)` inside affects only what happens after that step completes, which is nothing but returning its result. I considered overloads on `Task<ImanageResponse<T>>` for neater chaining, but with `ConfigureAwait(false)` on the first await they could start a dialog off the user interface thread, and without it they could deadlock under a blocking wrapper. Leaving the first await to the caller avoids both.

There are also steps at the edges of a sequence that have no value. An outcome without a value can come first, so one `ThenAsync` overload takes a delegate without an argument. A last step can return a plain `ImanageResponse`, and there the earlier response can be returned as it stands, because it already is one. Exceptions thrown by a step are not swallowed: they propagate from `Map` and `Then`, and through the returned task from `ThenAsync`.

For existing callers the visible differences are the `Http` kind on refused statuses and the retained `CanUploadNewVersion` in `As<T>`. It still has to be checked that nobody compares the kind with `Unknown` to detect a refused status. Tests should pin that every detail of a failure survives `PassOn`, that a cancel stays a cancel, that passing on a success throws, that a later delegate does not run after a failure, that `Map` keeps `CanUploadNewVersion`, and that a null conversion gives `EmptyResponse`. I also add a summary to `Error<T>` saying that it makes a new failure, so that the next author reaches for `PassOn` when one already exists.

@@ -39,6 +39,10 @@
 
 		static ImanageFailure<T> Failure<T>(string errorMessage) => new ImanageFailure<T> { ErrorMessage = errorMessage };
 
+		/// <summary>
+		/// A new failure. To hand on the outcome of an earlier call use <see cref="PassOn{T}"/>, which keeps
+		/// all its details and leaves a cancel a cancel.
+		/// </summary>
 		static ImanageResponse<T> Error<T>(string errorMessage, string errorCode = null, Exception exception = null) =>
 			new ImanageFailure<T> { ErrorMessage = errorMessage, ErrorCode = errorCode, Exception = exception };
 
@@ -49,6 +53,17 @@
 		static ImanageResponse Cancel() => new ImanageCancel();
 
 		static ImanageResponse<T> Cancel<T>() => new ImanageCancel<T>();
+
+		/// <summary>
+		/// This failure or cancel, typed for a caller that was to return a <typeparamref name="T"/>.
+		/// A success has no such value to give, so passing one on is a programming error.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The response is a success.</exception>
+		ImanageResponse<T> PassOn<T>() => this switch {
+			ImanageFailure failure => failure.As<T>(),
+			ImanageCancel cancel => cancel.As<T>(),
+			_ => throw new InvalidOperationException("Only a failed or cancelled iManage response can be passed on.")
+		};
 
 		/// <summary>Escapes one path segment of a REST url.</summary>
 		static string Encode(string segment) => Uri.EscapeDataString(segment ?? string.Empty);
@@ -62,6 +77,7 @@
 			if (!message.IsSuccessStatusCode) {
 				return new ImanageFailure<T> {
 					ErrorMessage = $"HTTP {(int)message.StatusCode}: {body}",
+					Kind = ImanageFailureKind.Http,
 					HttpStatus = (int)message.StatusCode
 				};
 			}
@@ -76,6 +92,54 @@
 	public partial interface ImanageResponse<T> : ImanageResponse {
 		/// <summary>The value of a success; default otherwise.</summary>
 		T Value => this is ImanageSuccess<T> success ? success.Result : default;
+	}
+
+	/// <summary>
+	/// Joins calls that depend on each other. The first step that does not succeed ends the chain: later
+	/// steps are not run, and its failure or cancel is the outcome of the whole.
+	/// </summary>
+	public static class ImanageResponseChain {
+		/// <summary>Converts the value of a success; a conversion to null counts as an empty response.</summary>
+		public static ImanageResponse<TOut> Map<TIn, TOut>(this ImanageResponse<TIn> response, Func<TIn, TOut> convert) {
+			if (response is not ImanageSuccess<TIn> success) {
+				return response.PassOn<TOut>();
+			}
+
+			TOut value = convert(success.Result);
+			return value is null ? ImanageResponse.Empty<TOut>() : success.With(value);
+		}
+
+		/// <summary>Runs a step that needs the value and can itself fail.</summary>
+		public static ImanageResponse<TOut> Then<TIn, TOut>(this ImanageResponse<TIn> response, Func<TIn, ImanageResponse<TOut>> next) {
+			return response is ImanageSuccess<TIn> success ? next(success.Result) : response.PassOn<TOut>();
+		}
+
+		/// <summary>Runs a further call that needs the value. It starts on the caller's context.</summary>
+		public static async Task<ImanageResponse<TOut>> ThenAsync<TIn, TOut>(this ImanageResponse<TIn> response, Func<TIn, Task<ImanageResponse<TOut>>> next) {
+			if (response is not ImanageSuccess<TIn> success) {
+				return response.PassOn<TOut>();
+			}
+
+			return await next(success.Result).ConfigureAwait(false);
+		}
+
+		/// <summary>Runs a further call after one whose value, if any, does not matter.</summary>
+		public static async Task<ImanageResponse<TOut>> ThenAsync<TOut>(this ImanageResponse response, Func<Task<ImanageResponse<TOut>>> next) {
+			if (!response.Succeeded) {
+				return response.PassOn<TOut>();
+			}
+
+			return await next().ConfigureAwait(false);
+		}
+
+		/// <summary>Runs a last call that needs the value but returns none.</summary>
+		public static async Task<ImanageResponse> ThenAsync<TIn>(this ImanageResponse<TIn> response, Func<TIn, Task<ImanageResponse>> next) {
+			if (response is not ImanageSuccess<TIn> success) {
+				return response;
+			}
+
+			return await next(success.Result).ConfigureAwait(false);
+		}
 	}
 
 	public enum ImanageFailureKind {
@@ -91,6 +155,12 @@
 		public bool InsufficientScope { get; set; }
 
 		public bool? CanUploadNewVersion { get; set; }
+
+		/// <summary>The same success, holding another value.</summary>
+		public ImanageSuccess<T> With<T>(T result) => new ImanageSuccess<T>(result) {
+			InsufficientScope = InsufficientScope,
+			CanUploadNewVersion = CanUploadNewVersion
+		};
 	}
 
 	public class ImanageSuccess<T> : ImanageSuccess, ImanageResponse<T> {
@@ -134,7 +204,8 @@
 			Exception = Exception,
 			Kind = Kind,
 			IsConnectionFailure = IsConnectionFailure,
-			InsufficientScope = InsufficientScope
+			InsufficientScope = InsufficientScope,
+			CanUploadNewVersion = CanUploadNewVersion
 		};
 
 		public override string ToString() => ErrorMessage;
@@ -149,6 +220,12 @@
 		public bool InsufficientScope { get; set; }
 
 		public bool? CanUploadNewVersion { get; set; }
+
+		/// <summary>The same cancel, typed for another result.</summary>
+		public ImanageCancel<T> As<T>() => new ImanageCancel<T> {
+			InsufficientScope = InsufficientScope,
+			CanUploadNewVersion = CanUploadNewVersion
+		};
 	}
 
 	public class ImanageCancel<T> : ImanageCancel, ImanageResponse<T> {
